ReadData and WriteData always start at the first byte of the array they are given, so filling or sending part of a larger buffer needs a scratch array and an extra copy. Callers should be able to start a transfer at any position, with existing calls unaffected.

ReadData and WriteData both declare their last parameter as byte[] p3. The marshaller pins that array and hands the native function the address of element 0, so the declaration leaves no way to say "start further in". Suppose a caller collects blocks in a byte[64] and wants the next one at index 16. Passing the big array today makes the native side write from index 0, over what is already there. The way around it is a temporary array followed by Array.Copy, and the reverse for WriteData.

I want a second overload of each that takes ref byte p3, bound to the same VikeyReadData and VikeyWriteData exports. The native function still receives a byte address, so nothing changes on its side. With ReadData(p0, p1, p2, ref buffer[16]) the first byte lands at index 16 and indexes 0 to 15 are left alone, while ref buffer[0] gives the same address as passing the array. An int start parameter would need a managed wrapper that copies or pins, and an IntPtr would push pinning onto every caller. A ref to a byte is pinned by the marshaller for the duration of the call, so neither is needed.

Existing calls keep their meaning. An argument without ref can only bind to the byte[] version, and a null literal still goes there too. The new form does differ at the edges: buffer[start] is bounds-checked before the call, so an index past the end, or index 0 of an empty array, throws IndexOutOfRangeException. What is not checked is whether enough bytes follow that index, so the comment has to warn about it.

The header comment says the signatures are identical to those of the 32-bit class, which stops being true once these overloads exist here, so it needs the exception spelled out. A test needs the device and its DLL: it should read at index 16 of a prefilled array, confirm that the bytes before it are untouched, and compare the rest with a plain array read using the same other arguments.

@@ -1,6 +1,7 @@
 /*
- * Declares the same P/Invoke entry points as the 32-bit class, with identical signatures and
- * export names, but bound to ViKey64.dll at a fixed absolute path. A process can load only a DLL
+ * Declares the same P/Invoke entry points as the 32-bit class, with the same export names and,
+ * apart from the additional ref byte overloads of ReadData and WriteData, identical signatures,
+ * but bound to ViKey64.dll at a fixed absolute path. A process can load only a DLL
  * of its own bitness, so calling into the wrong one of the two classes throws
  * BadImageFormatException. Each method returns the native uint result, and values come back
  * through ref parameters and byte arrays.
@@ -41,6 +42,19 @@
         [System.Runtime.InteropServices.DllImport("C:\\Program Files\\ViKey\\ViKey64.dll", EntryPoint = "VikeyWriteData")]
         internal static extern uint WriteData(ushort p0, ushort p1, ushort p2, byte[] p3);
         /// <summary>
+        /// Takes the address of a single byte, so the native function can fill a larger array from
+        /// any position: pass ref buffer[start]. The array stays pinned during the call, but nothing
+        /// checks that enough bytes follow that position.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("C:\\Program Files\\ViKey\\ViKey64.dll", EntryPoint = "VikeyReadData")]
+        internal static extern uint ReadData(ushort p0, ushort p1, ushort p2, ref byte p3);
+        /// <summary>
+        /// Counterpart for writing: the native function reads its input starting at the given byte.
+        /// The same caution about the bytes that follow applies.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("C:\\Program Files\\ViKey\\ViKey64.dll", EntryPoint = "VikeyWriteData")]
+        internal static extern uint WriteData(ushort p0, ushort p1, ushort p2, ref byte p3);
+        /// <summary>
         /// All ref ushort and ref uint arguments must be assigned before the call and may be
         /// changed by it.
         /// </summary>
